Every new income or expense entry opens with the first account selected, even if the operator has just saved one against another account. Entering several in a row means picking the account again each time, and forgetting books money to the wrong account. Start from the account last saved with.

When the entry page initializes, it fills 资产s and, if the list has anything in it, sets 资产_Now to 资产s[0]. Nothing carries over from the previous entry. A successful save also closes both this page and the category selection page, so the next entry goes through initialization again and the operator's choice is lost. Because the first account is a valid selection, a wrong default passes silently.

The choice has to outlive the page. ZiJinGuanLi's list flow opens this view model by its type, so each entry probably gets a fresh instance, and an instance field would not be enough. A private static field holding the last used account covers it for as long as the app runs. Writing it to device storage would survive a restart, but it would add a stored setting for a small convenience. I record the account only once the error check after saving has passed, so a rejected entry does not change the default. I also record it before the windows close, because closing may disturb the picker's binding and with it 资产_Now.

On the next opening the list is loaded afresh, so I look up the entry with the same 资产分类ID in the new 资产s and select that object, not the remembered one, which the picker might not match. The first account stays as the starting choice, so a first entry, or a remembered account that is no longer in the list, behaves as it does today. An empty list still leaves 资产_Now unset. The memory is shared by income and expense entries, and by operators who switch without restarting the app, which seems acceptable for a default that can be changed. The header comment says the first account is preselected, so it needs to change too.

Take accounts with IDs A, B and C in that order. After a successful save against B, the next entry opens on A today and will open on B. If B has gone and only A and C are loaded, it opens on A both ways. Tests should pin down those two cases, plus a failed save against C after a successful one against B, which must still lead to B.

@@ -1,6 +1,7 @@
 /*
  * Records one income or expense entry. InitializeAsync takes the business category chosen on the
- * previous page, sets the date to today and loads all asset accounts, preselecting the first one.
+ * previous page, sets the date to today and loads all asset accounts, preselecting the one used by
+ * the last saved entry, or else the first one.
  * Save checks for an account and a non-zero amount, then builds a JiShouRuZhiChu with the current
  * operator's name and saves it. On success it broadcasts RefreshZiJinGuanLi and closes two
  * windows.
@@ -70,12 +71,19 @@
                 Toast(result.ErrorMessage);
                 return;
             }
+            _上次资产 = 资产_Now;
             Toast("保存成功");
             MessagingCenter.Send(this, "RefreshZiJinGuanLi");
             // 关闭本页和经营分类选择页
             await Service_界面跳转.CloseWindows();
             await Service_界面跳转.CloseWindows();
         });
+
+        /// <summary>
+        /// The account of the last saved entry. Static, so it outlives the page; null until an
+        /// entry has been saved.
+        /// </summary>
+        static Finance_ZiChan _上次资产;
 
         public override void InitializeAsync(object navigationData)
         {
@@ -93,6 +101,16 @@
             资产s = new ObservableCollection<Finance_ZiChan>(result.Result_Data ?? new List<Finance_ZiChan>());
             // With no accounts, 资产_Now stays null and Save asks the user to choose one.
             if (资产s.Count > 0) 资产_Now = 资产s[0];
+            if (_上次资产 == null) return;
+            // Select the freshly loaded object, so that the picker finds it in its list.
+            foreach (var 资产 in 资产s)
+            {
+                if (资产.资产分类ID == _上次资产.资产分类ID)
+                {
+                    资产_Now = 资产;
+                    break;
+                }
+            }
         }
     }
 }
